The percent setting of the temperature classes diagram reads back only the exact localized words for Yes and No. Someone who types "yes", "No " with a trailing space, "y" or "true" gets the text handed back unread, although the meaning is plain. Typed entries should be understood regardless of letter case and surrounding spaces. They should also be understood when written as true or false, or shortened to a beginning that fits only one of the two answers. Text that is empty, unknown or fits both answers must still come back unchanged, and the exact words must keep working.

GetCastedValue turns the text of a setting back into its value. For IsPercent it takes the string form of the value and compares it with the localized Yes, then with the localized No, using the plain equality operator. That comparison is ordinal, so one different letter case or one stray space is enough to miss. On a miss the method returns the value it was given, which for typed input is still a string and not a bool.

Assume the localized words are "Yes" and "No". Today "Yes" gives true and "No" gives false, but "yes", "No " and "y" each come back as the same string. Whatever receives that string probably cannot assign it to a bool property, so the entry most likely ends in a rejection. The culture argument is passed in and never used, although it is exactly what is needed to compare localized words sensibly.

I want the reading to be lenient without becoming a guess. The entry is trimmed, and a blank one counts as no answer. Next comes a whole-word comparison with Yes and No that ignores case, then the standard true and false spellings through bool.TryParse, and last the shortened form. With the same words, "yes" and "y" now give true, "No " gives false, and "TRUE" gives true. "maybe" still comes back as the string "maybe".

The shortened form needs a rule that survives translation, because I cannot assume that the two words start with different letters in every language. An entry therefore counts only if it begins one answer and not the other. If both begin with it, or neither does, there is no answer and the original value is returned. The whole-word check has to come before this rule: if one translated word happened to be the beginning of the other, typing the shorter word in full would otherwise look ambiguous.

One alternative is to lower-case both sides and keep the two equality tests, but that deals with neither spaces nor short entries, and casing rules differ between languages. Comparing with the supplied culture handles translated words properly. Type converters may be called without a culture, and string.Compare throws on a null one, so I fall back to the current culture. A fixed list of accepted words such as "y" and "n" would be simpler still, but it would be right for English only.

The parsing goes into a private static helper that returns a nullable bool, where null means that the text was not understood. This keeps the switch in GetCastedValue short and leaves the decision about unreadable text where it already is, in the return of the untouched value. Nothing public is added, so the settings class gains no new property that the XmlSerializer used to load the diagram's settings would pick up. The diagram itself reads IsPercent as a bool when it decides whether to add the percent sign to its axis title, and that does not change.

Some existing results need to hold. A value that is already a bool has the text "True" or "False" and is returned as it is today; through bool.TryParse it yields an equal bool. A null value still throws on ToString, since that call stays first. Property names other than IsPercent still fall through to the default branch. The comment in GetCastedValue says that anything but the localized Yes or No is returned unchanged, which stops being true, so it has to be reworded, and the header should mention what can be typed.

Tests should pin the exact words, a different case, surrounding spaces, a one-letter entry for each answer, and both spellings of true and false. They should also check that an empty string, a blank string and an unknown word come back unchanged, and that a null culture does not throw. A pair of translations sharing a first letter would be the best check of the ambiguity rule, if the test setup can switch languages. It still has to be checked that FormattedBoolConverter hands typed text to this method as it was entered, because the leniency only reaches the user if it does.

@@ -2,7 +2,8 @@
  * Holds the settings of the temperature classes diagram: a target temperature, a percent flag and
  * a class range width. Temperatures are stored in one unit and converted through the Units
  * singleton on every get and set, so the grid shows them in the current unit. Each setter raises
- * FirePropertiesChanged. IsPercent is shown as a localized Yes or No.
+ * FirePropertiesChanged. IsPercent is shown as a localized Yes or No. Typed text for it may differ
+ * in case, carry outer spaces, be shortened, or be written as true or false.
  */
 using System;
 using System.Globalization;
@@ -100,19 +101,16 @@
 
         public object GetCastedValue(string propertyName, object value, CultureInfo culture)
         {
-            // The reverse of GetFormattedProperty: localized Yes or No becomes a bool, and
-            // anything else is returned unchanged. A null value throws on ToString.
+            // The reverse of GetFormattedProperty: text that ParseYesNo understands becomes a
+            // bool, and anything else is returned unchanged. A null value throws on ToString.
             string stValue = value.ToString();
             switch (propertyName)
             {
                 case "IsPercent":
-                    if (stValue == Strings.Strings.GetInstance().GetString("Yes"))
+                    bool? answer = ParseYesNo(stValue, culture);
+                    if (answer.HasValue)
                     {
-                        return true;
-                    }
-                    else if (stValue == Strings.Strings.GetInstance().GetString("No"))
-                    {
-                        return false;
+                        return answer.Value;
                     }
                     return value;
                 default:
@@ -121,5 +119,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads text as the localized Yes or No, or as true or false. Returns null when the text
+        /// is blank or fits neither answer, or when a shortened entry fits both.
+        /// </summary>
+        private static bool? ParseYesNo(string text, CultureInfo culture)
+        {
+            string entry = text.Trim();
+            if (entry.Length == 0)
+            {
+                return null;
+            }
+
+            CultureInfo textCulture = culture ?? CultureInfo.CurrentCulture;
+            string yes = Strings.Strings.GetInstance().GetString("Yes");
+            string no = Strings.Strings.GetInstance().GetString("No");
+            if (string.Compare(entry, yes, true, textCulture) == 0)
+            {
+                return true;
+            }
+            if (string.Compare(entry, no, true, textCulture) == 0)
+            {
+                return false;
+            }
+
+            bool parsed;
+            if (bool.TryParse(entry, out parsed))
+            {
+                return parsed;
+            }
+
+            // A shortened entry counts only if it begins one answer and not the other.
+            bool beginsYes = yes.StartsWith(entry, true, textCulture);
+            bool beginsNo = no.StartsWith(entry, true, textCulture);
+            if (beginsYes == beginsNo)
+            {
+                return null;
+            }
+            return beginsYes;
+        }
     }
 }
